When a motorcycle reaches a wall and another trace at the same instant, or two traces at a crossing point, its recorded crash partner depends on which crash event the queue hands out first. That order comes from when the events happened to be queued, not from anything about the crash. The crash partner should be chosen by a fixed rule. A wall should win over a trace. Among traces, the one whose motorcycle passed the place first should win, with the lower index deciding any remaining tie. Results should not change because of the order of discovery.

Today a crash event of the motorcycle graph is judged on its own. When it comes out of the queue, `handleEvent` returns if the motorcycle is already crashed. For a trace crash it also returns if the target trace no longer reaches the place within `Math.Sqrt(mcg.eps.ZERO)`. Otherwise it calls `mc.crash(time, place, intoWall, targetIdx)` and appends the motorcycle to `lastCrashedMcs`. The first crash event of a motorcycle that holds wins, and every later one is dropped by the `isCrashed` check.

The queue key of a crash event is its bare time, so two crashes of the same motorcycle at the same instant have equal keys. Which one comes first is decided by the priority queue's handling of ties, probably the order of queuing. That order follows from when the switch events filed the stretches in the hash grid. A trace crash can be queued by the other motorcycle's switch event long before the wall crash is found by this motorcycle's own switch event. The recorded target is therefore an accident of discovery order. Two runs over the same input with motorcycles numbered differently can give graphs with different crash partners, although the crash times and places agree.

Take motorcycle 3, which reaches wall 5 at time 2.0 at the place (4, 0). Motorcycle 1's trace also passes through (4, 0). Suppose motorcycle 1's switch event ran first and queued the crash of 3 into 1's trace at 2.0, and 3's own switch event queued the wall crash at 2.0 afterwards. Under the present lines the trace crash probably comes out first, holds, and 3 is recorded as crashed into motorcycle 1. The wall crash is then discarded. What I want is wall 5 as the target whatever the order was.

The file already keeps what is needed to decide better. `queueCrash` files every crash of a motorcycle in `mcg.crashEvents[mcidx]`, a dictionary from crash time to the list of crash events at that time. Today it is used only to skip duplicates. When one crash event of a motorcycle is handled, it can look into that dictionary for every crash event of the same motorcycle whose time lies within `ZERO_EVENT` of its own. It can then keep those that still hold and crash with the preferred one. This needs nothing new in the graph class and no change to the queue.

The rule I choose is a wall before a trace. Between two traces, the one whose motorcycle passed the place earlier wins, with the pass time taken from `getTimeAtPos(place)` as the switch event already does when it queues crashes. If the pass times lie within `ZERO_EVENT`, or one of them is not a number, the lower target index wins. Walls are fixed, so a motorcycle that reaches one has ended regardless of traces crossing there. Among traces, the earlier one was there first, which fits the event order the graph simulates. The index only settles what is otherwise a true tie.

Another way would be to spread the queue keys, giving wall crashes the bare time and trace crashes `time + PRIORITY_STEP`, with switch events moved another step on. That only separates walls from traces, not one trace from another. It also bends the meaning of `PRIORITY_STEP`, whose comment promises that crashes come before switch events of an instant. Encoding the pass time or index into the key as well would mix tiny offsets into doubles and could reorder events whose times differ by less than the offset. Choosing at handling time keeps the queue keys exactly as they are.

The validity check moves into its own method so the same test serves this event and its rivals. It must keep the present semantics exactly. The old early return fires when the crash is not into a wall and the distance is greater than the tolerance. A distance that is not a number therefore lets the crash through. I write the check as `intoWall || !(distance > tolerance)` rather than `distance <= tolerance`, so a NaN distance still counts as holding, as it does now.

The handled event first checks itself. If it does not hold, it returns as before, and a valid rival at the same instant is handled when it comes out of the queue. Then it walks the simultaneous events, skipping the current choice, and replaces the choice whenever a rival holds and precedes it. The crash uses the chosen event's place, kind and target, but the time of the event being handled. That time is the earliest still in the queue, because crash keys are bare times, and it keeps the times in `lastCrashedMcs` in the order the queue delivers them. The entry added to `lastCrashedMcs` keeps its type, so the graph's trimming of that list by `Item1` works unchanged.

Rivals that were dequeued earlier and rejected are still in the dictionary, and they are checked again. Traces only get shorter as motorcycles crash, so a trace crash that failed once still fails. Walls never fail, so a wall crash of a running motorcycle cannot have been rejected before. Rivals that remain in the queue after the crash come out later and return at the `isCrashed` check, exactly as today.

The choice covers only crashes already queued. A switch event at the same instant runs after the crashes of that instant, because of `PRIORITY_STEP`. If such a switch event queues another crash of a motorcycle that has just crashed, that crash is still ignored. This matches the present ordering promise and is no worse than now.

The tolerance comparisons are not transitive. With three rivals whose pass times are spaced just under `ZERO_EVENT` apart, the outcome can depend on the order in which the dictionary yields them. That order is probably the order of insertion as long as nothing is removed, so it is stable for a given run. The gap is far narrower than the present dependence on queue order. The same holds for the window itself: events at t, t plus 0.9 ZERO_EVENT and t plus 1.8 ZERO_EVENT see only the first two as simultaneous from the first.

The scan over the motorcycle's dictionary costs one pass per handled crash. It runs once per motorcycle that actually crashes, because later events return early. The dictionary holds only that motorcycle's candidate crashes, so the cost stays small next to the grid queries of the switch events.

A second example shows the trace rule. Motorcycle 4 reaches a point at time 3.0 where the traces of motorcycles 7 and 2 cross. Motorcycle 7 passed at 0.5 and motorcycle 2 at 1.2. If the crash into 2's trace comes out first, the present lines record motorcycle 2. The new lines see the crash into 7's trace as simultaneous and holding, with pass time 0.5 below 1.2 by more than `ZERO_EVENT`, and record 7. With pass times 0.5 and 0.5 the lower index wins, so 2 is recorded.

The doc comments of the crash event class and of `handleEvent` gain the rule, since the old summary says only that the trace ends there. The comment on `queueCrash` says that the filed crashes now also serve this choice. A test should set up a motorcycle hitting a wall and a trace at one instant, with the trace crash queued first, and expect the wall as target. It should also cover two crossing traces queued in both orders, expecting the same target each time. Finally it should cover a rival that no longer holds because its motorcycle crashed short of the place, which must not be chosen.

@@ -117,7 +117,8 @@
             }
         }
 
-        // Queue a crash unless the same one is queued already.
+        // Queue a crash unless the same one is queued already. The crashes filed here also let a
+        // handled crash choose among the crashes of the same motorcycle and instant.
         private static void queueCrash(Mcgraph mcg, double t, uint mcidx, uint target, bool intoWall, Vector place)
         {
             Dictionary<double, List<McgraphCrashEvent>> known = mcg.crashEvents[(int)mcidx];
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// A motorcycle reaches a wall, or a point of another motorcycle's trace that the other one
-    /// passed before (or passes at the same instant).
+    /// passed before (or passes at the same instant). When several crashes of one motorcycle hold
+    /// at the same instant, the preferred one is taken whatever order the queue hands them out in.
     /// </summary>
     [ComVisible(true)]
     public class McgraphCrashEvent : McgraphEvent
@@ -161,22 +163,70 @@
 
         /// <summary>
         /// The crash holds only if the motorcycle still runs and, for a trace, the other trace
-        /// still reaches the place; then the motorcycle's trace ends there.
+        /// still reaches the place. Of all crashes of the motorcycle that hold within ZERO_EVENT
+        /// of this one, the preferred one ends the motorcycle's trace: a wall before a trace, the
+        /// trace whose motorcycle passed the place first before a later one, and the lower index
+        /// before the higher one.
         /// </summary>
         public override void handleEvent(Mcgraph mcg)
         {
             Motorcycle mc = mcg.mcs[(int)mcidx];
             if (mc.isCrashed())
                 return;
-            if (!intoWall && mcg.mcs[(int)targetIdx].getTrace().getDistance(place) > Math.Sqrt(mcg.eps.ZERO))
+            if (!holds(mcg))
                 return;
-            mc.crash(time, place, intoWall, targetIdx);
+            McgraphCrashEvent chosen = this;
+            foreach (McgraphCrashEvent other in getSimultaneous(mcg))
+                if (other != chosen && other.holds(mcg) && other.precedes(chosen, mcg))
+                    chosen = other;
+            mc.crash(time, chosen.place, chosen.intoWall, chosen.targetIdx);
             mcg.lastCrashedMcs.AddLast(new Tuple<double, uint>(time, mcidx));
         }
 
         internal bool isSame(uint target, bool wall)
         {
             return targetIdx == target && intoWall == wall;
+        }
+
+        // Whether the crash still holds: a wall always does, a trace only while it still reaches
+        // the place.
+        private bool holds(Mcgraph mcg)
+        {
+            return intoWall || !(mcg.mcs[(int)targetIdx].getTrace().getDistance(place) > Math.Sqrt(mcg.eps.ZERO));
+        }
+
+        // The crash events queued for the same motorcycle within ZERO_EVENT of this one's time.
+        private IEnumerable<McgraphCrashEvent> getSimultaneous(Mcgraph mcg)
+        {
+            double zero = mcg.eps.ZERO_EVENT;
+            foreach (KeyValuePair<double, List<McgraphCrashEvent>> entry in mcg.crashEvents[(int)mcidx])
+            {
+                if (Math.Abs(entry.Key - time) > zero)
+                    continue;
+                foreach (McgraphCrashEvent e in entry.Value)
+                    yield return e;
+            }
+        }
+
+        // Whether this crash is preferred to the other one of the same motorcycle and instant:
+        // walls first, then the trace that its motorcycle passed first, then the lower index.
+        private bool precedes(McgraphCrashEvent other, Mcgraph mcg)
+        {
+            if (intoWall != other.intoWall)
+                return intoWall;
+            if (!intoWall)
+            {
+                double mine = getPassTime(mcg), theirs = other.getPassTime(mcg);
+                if (Math.Abs(mine - theirs) > mcg.eps.ZERO_EVENT)
+                    return mine < theirs;
+            }
+            return targetIdx < other.targetIdx;
+        }
+
+        // The time at which the target motorcycle passes the crash place.
+        private double getPassTime(Mcgraph mcg)
+        {
+            return mcg.mcs[(int)targetIdx].getTimeAtPos(place);
         }
     }
 }
